The strengthen result window puts a partner's old and new values side by side, but leaves the player to work out what improved. Two inherit percentages have to be subtracted by eye, and up to five attribute lines have to be read against each other to find the one that differs. On the strengthened side, show how much each inherit percentage rose, and make the attribute lines that the previous level did not have stand out in colour. Where nothing rose or nothing differs, the text should stay as it is today. The before side should not change.

The window exists to answer one question: what did this strengthening give me? At present it only supplies the raw material for the answer. SetStrengthenResultInfo writes the current inherit attack and defence percentages into one pair of labels and the previous level's into another, and no line relates the two. The player does the subtraction.

The append attributes have the same gap. SetStrengthenAttr takes a config id and a label array, fetches the strings for that id and writes them out. It is called once for the current side and once for the previous side, and neither call knows about the other. A line that is new at this level therefore looks exactly like a line that has been there for several levels.

The order of work inside SetStrengthenResultInfo is part of the cause. The current percentages are written first, and then the same two local variables are overwritten with the previous level's values. By the time both numbers have been read, only one is still held. I need both at once, so I read the previous level first into its own variables, write the before labels, and then write the current labels with the rise behind them.

I considered separate gain labels as new public fields, next to the existing ones. That would give full control over the layout, but nothing would appear until someone wires them up in the prefab, and the null checks would hide the omission. Putting the rise inside the existing current labels works as soon as the code runs. The price is a longer text in those two labels, so their width should be checked in the prefab, and I leave a comment on the field saying so.

For emphasis I use NGUI's inline colour codes, a bracketed hex value to start and a bracketed minus to end. They need no extra widget and no change to the label's own colour, which would otherwise have to be restored whenever the window is filled again. They do depend on the labels accepting inline codes. That is NGUI's default, but it is worth a look in the prefab. If an attribute string already carries its own colour code, that code wins for the part it covers, so the configured texts should be checked as well.

Take a partner whose inherit attack goes from 0.25 to 0.375. Under the present lines the before label reads 25% and the current label reads 37.5%, and that is all. Under the new lines the before label still reads 25%, while the current label reads 37.5% followed by a space and a green (+12.5%). If defence stays at 0.25 on both levels, both defence labels read 25%, because a gain of zero produces an empty string.

The subtraction needs some care because these are floats. With 0.35 and 0.3 the difference comes out slightly below 0.05, and multiplying it by 100 and printing it directly would show something like 4.999998. I round to hundredths of a percentage point before formatting, so that case prints as 5. The check for a positive gain comes after the rounding, so a difference too small to display never turns into a pointless +0%.

A falling percentage is possible in principle if the configuration is written that way. The task asks for how much a value rose, so I show nothing extra in that case instead of a negative figure in the gain colour. Both absolute values are still on screen, so nothing is concealed.

For the attributes I compare whole strings, not positions. If slot i were compared with slot i, one attribute inserted at the top would shift everything below it and mark every line. Suppose the previous level gives "Attack +10" and "Crit +5", and the current one gives "Attack +20" and "Crit +5". Today all four lines look alike. With the new lines "Attack +20" is coloured, because the previous list has no such string, and "Crit +5" stays plain even if it moves to another slot.

Repeated strings are a small trap. A plain membership test would treat two identical current lines as old when the previous level had only one of them. I work on a copy of the previous list and take out each string as it is matched, so the second copy finds nothing left and is marked. The matching happens before the label is checked for null, so an unassigned label does not upset the result for the slots after it.

There is also the question of what to do when the previous attributes are not known. The existing condition already covers a missing partner config or an AttrAppendList that is too short, and the previous list then stays null. I treat null as unknown and mark nothing, because colouring every line would claim a change that the code cannot establish. An empty previous list is different: it says that the earlier level had no attributes, so every current line really is new and is coloured.

Holding two lists at once brings in a dependency the present code does not have. Today each list returned by GetAppendProperty is used up before the next call is made. If the manager happened to reuse one list instance, the second call would overwrite the first result, and the comparison would find no differences at all. I have not established how it behaves, so the small fetching helper returns a copy. The lists are short and the window is filled once per strengthening, so the cost is negligible.

Several behaviours have to survive. A null list still leaves the labels untouched, since the check around the loop remains. The previous side passes null as its comparison list, so its lines are never coloured. The early return at level 1 or below still comes first, so the previous level passed to the getters is always at least 1. The percentage text itself is still built with the same multiplication and the same percent sign, and the new part only follows it.

A test should pin down the text of the current inherit label for a rise, for no change and for a fall, and include the 0.3 to 0.35 pair so the rounding cannot be dropped unnoticed. For the attributes it should cover a changed line, an unchanged line that moves to another slot, a duplicated line, and a partner with no previous attribute entry, where nothing may be coloured. It should also assert that the before labels contain no colour code added by this window.

@@ -4,6 +4,8 @@
  * two ways. For the inherit percentages and the rank frame it passes the level minus one. For the
  * append attributes it reads the configured AttrAppendList one entry back. Nothing is drawn at
  * level 1 or below, because no earlier level exists to compare against.
+ * The current side also points out what improved. Each inherit percentage is followed by how much
+ * it rose, and each append attribute line that the previous level did not have is coloured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     private const int c_AppendAttrNumMax = 5;
 
+    /// <summary>
+    /// 提升部分的颜色（NGUI内嵌颜色标签）
+    /// </summary>
+    private const string c_GainColor = "[00FF00]";
+
+    /// <summary>
+    /// 内嵌颜色的结束标签
+    /// </summary>
+    private const string c_GainColorEnd = "[-]";
+
     //强化后
     public UISprite spCurPortrait;
 
@@ -27,6 +39,10 @@
 
     public UILabel lblCurRankOffset;
 
+    /// <summary>
+    /// This label and the defence one below also hold the rise over the previous level, for example
+    /// "37.5% (+12.5%)", so they need room for the longer text.
+    /// </summary>
     public UILabel lblCurrentInheritAttack;
 
     public UILabel lblCurrentInheritDefence;
@@ -57,34 +73,40 @@
         if (null == info || info.CurAdditionLevel <= 1)
             return;
 
+        // The getters, given an explicit level of CurAdditionLevel - 1, return the previous level's
+        // values. These are read first, because the current side shows the rise over them.
+        int preLevel = info.CurAdditionLevel - 1;
+        float preInheritAttackPercent = info.GetInheritAttackAttrPercent(preLevel);
+        if(lblPreInheritAttack != null)
+            lblPreInheritAttack.text = (preInheritAttackPercent * 100f) + "%";
+
+        float preInheritDefencePercent = info.GetInheritDefenceAttrPercent(preLevel);
+        if(lblPreInheritDefence != null)
+            lblPreInheritDefence.text = (preInheritDefencePercent * 100f) + "%";
+
+        // Without an explicit level the same getters return the current level's values.
         float inheritAttackPercent = info.GetInheritAttackAttrPercent();
         if(lblCurrentInheritAttack != null)
-            lblCurrentInheritAttack.text = (inheritAttackPercent * 100f) + "%";
-
-        float inheritDefencePrecent = info.GetInheritDefenceAttrPercent();
+            lblCurrentInheritAttack.text = (inheritAttackPercent * 100f) + "%" + GetGainText(preInheritAttackPercent, inheritAttackPercent);
+
+        float inheritDefencePercent = info.GetInheritDefenceAttrPercent();
         if (lblCurrentInheritDefence != null)
-            lblCurrentInheritDefence.text = (inheritDefencePrecent * 100f) + "%";
-
-        // The same getters, given an explicit level of CurAdditionLevel - 1, return the previous
-        // level's values.
-        inheritAttackPercent = info.GetInheritAttackAttrPercent(info.CurAdditionLevel - 1);
-        if(lblPreInheritAttack != null)
-            lblPreInheritAttack.text = (inheritAttackPercent * 100f) + "%";
-
-        inheritDefencePrecent = info.GetInheritDefenceAttrPercent(info.CurAdditionLevel - 1);
-        if(lblPreInheritDefence != null)
-            lblPreInheritDefence.text = (inheritDefencePrecent * 100f) + "%";
+            lblCurrentInheritDefence.text = (inheritDefencePercent * 100f) + "%" + GetGainText(preInheritDefencePercent, inheritDefencePercent);
 
         PartnerConfig partnerConfig = PartnerConfigProvider.Instance.GetPartnerConfig(info.Id);
+        //上一等级的数据
+        // The list stays null when the previous attributes are not known, and then no current line
+        // is marked as new.
+        List<string> preAppendAttrList = null;
+        if(null != partnerConfig && (info.CurAdditionLevel - 2) >= 0 && partnerConfig.AttrAppendList.Count > (info.CurAdditionLevel - 2)) {
+            int preAppendAttrId = partnerConfig.AttrAppendList[info.CurAdditionLevel - 2];
+            preAppendAttrList = GetAppendAttrList(preAppendAttrId);
+            SetStrengthenAttr(preAppendAttrList, lblPreAppendAttrArr, null);
+        }
+
         //当前加成等级
         int appendAttrId = info.GetAppendAttrConfigId();
-        SetStrengthenAttr(appendAttrId, lblCurrentAppendAttrArr);
-        
-        //上一等级的数据
-        if(null != partnerConfig && (info.CurAdditionLevel - 2) >= 0 && partnerConfig.AttrAppendList.Count > (info.CurAdditionLevel - 2)) {
-            int preAppendAttrId = partnerConfig.AttrAppendList[info.CurAdditionLevel - 2];
-            SetStrengthenAttr(preAppendAttrId, lblPreAppendAttrArr);
-        }
+        SetStrengthenAttr(GetAppendAttrList(appendAttrId), lblCurrentAppendAttrArr, preAppendAttrList);
 
         // A deltaLevel of -1 makes the rank frame and colour come from the previous level's
         // config. The portrait and name are the same for both sides.
@@ -92,11 +114,27 @@
         SetPortraitAndFrame(info, spCurPortrait, lblCurPartnerName, spCurRankColor, lblCurRankOffset);
     }
 
-    private void SetStrengthenAttr(int appendAttrId, UILabel[] lblAppendAttrArr) {
+    /// <summary>
+    /// 获取附加属性的文本列表，没有数据时返回null
+    /// </summary>
+    private List<string> GetAppendAttrList(int appendAttrId) {
+        List<string> strAppendAttrList = UIAppendAttrManager.Instance.GetAppendProperty(appendAttrId, null);
+        // Both levels' lists are held at the same time, so each one is a copy that fetching the
+        // other cannot alter.
+        return null != strAppendAttrList ? new List<string>(strAppendAttrList) : null;
+    }
+
+    /// <summary>
+    /// 显示附加属性
+    /// compareAttrList为用来对比的上一等级属性，其中没有的属性会用颜色标出，为null时不标出
+    /// </summary>
+    private void SetStrengthenAttr(List<string> strAppendAttrList, UILabel[] lblAppendAttrArr, List<string> compareAttrList) {
         if (null == lblAppendAttrArr)
             return;
 
-        List<string> strAppendAttrList = UIAppendAttrManager.Instance.GetAppendProperty(appendAttrId, null);
+        // Each string is taken out once it is matched, so a line that now appears twice but
+        // appeared once before has its second copy marked.
+        List<string> unmatchedAttrList = null != compareAttrList ? new List<string>(compareAttrList) : null;
         if (null != strAppendAttrList) {
             // Label slot i is shown with string i when that string exists and is non-empty, and it
             // is hidden otherwise. For example, 3 strings and 5 labels show slots 0 to 2 and hide
@@ -104,6 +142,10 @@
             for (int i = 0; i < lblAppendAttrArr.Length; ++i) {
                 if (i < strAppendAttrList.Count && !string.IsNullOrEmpty(strAppendAttrList[i])) {
                     string lblContent = strAppendAttrList[i];
+                    // Lines are matched by their whole text and not by slot, so a line that only
+                    // moved is not marked.
+                    if (null != unmatchedAttrList && !unmatchedAttrList.Remove(lblContent))
+                        lblContent = c_GainColor + lblContent + c_GainColorEnd;
 
                     if (lblAppendAttrArr[i] != null) {
                         lblAppendAttrArr[i].text = lblContent;
@@ -119,6 +161,19 @@
     }
 
     /// <summary>
+    /// 获取百分比提升的文本，没有提升时返回空字符串
+    /// </summary>
+    private string GetGainText(float prePercent, float curPercent) {
+        // Rounded to hundredths of a percentage point, because subtracting floats leaves noise:
+        // 0.35 - 0.3 would otherwise print as about 4.999998.
+        float gain = Mathf.RoundToInt((curPercent - prePercent) * 10000f) / 100f;
+        if (gain <= 0f)
+            return string.Empty;
+
+        return " " + c_GainColor + "(+" + gain + "%)" + c_GainColorEnd;
+    }
+
+    /// <summary>
     /// 设置伙伴的头像和品阶框
     /// deltaLevel用来显示品阶，默认为0表示当前等级，可直接设置为-1显示上一等级
     /// </summary>
